The density control for a single colour channel can disagree with itself. If the stored density lies outside 0 to 100, the control fails to open. Assigning ColorDensity from code leaves the numeric box and track bar on the old figure. Typing a fraction such as 35.6 saves 35 while the box goes on holding 35.6. The property, both editors and the saved value should always agree on one whole number from 0 to 100: out-of-range densities go to the nearer limit, and typed fractions round to the nearest whole number. Assigning the property must still neither save nor notify.

The control holds one number, _colorDensity, and shows it in two places. Today the number and its two views are tied together only inside the two ValueChanged handlers. Each handler copies its own editor's value into ColorDensity, detaches the other editor's handler, writes the value across, attaches the handler again, saves and raises the event. Any other route by which the number changes skips that work, and that is where the disagreements come from.

The first such route is the constructor. It assigns whatever GlobalConfigDLL.ColorDensity_Get returns straight to ColorDensity, and the setter stores it without looking at it. The comment there already admits that the value must lie between 0 and 100 because both controls throw otherwise. So a stored 150 goes into the field untouched, and the first editor built from it throws ArgumentOutOfRangeException. One bad stored figure takes down the very control a user would need in order to correct it.

The second route is the public setter. It only writes the field. If the control is open on 20 and some code assigns 60, the property reads 60 while both editors still say 20. The next nudge of the track bar starts from 20, so the assigned figure is lost without anyone having seen it.

The third is subtler and sits in the numeric handler. NumericUpDown accepts a typed decimal separator, and its Value keeps the fraction even when the text shows none. The handler casts that value to int, which truncates. With 35.6 typed, ColorDensity becomes 35, the track bar goes to 35 and 35 is saved, but the box keeps 35.6 as its Value. Nothing next to its range sets decimal places, so its text most likely reads 36. The two editors then show different densities for the same channel.

All three have the same cure: the setter should be the one place that decides what the density is and makes the editors follow. I limit the incoming value there and then refresh both editors. The constructor already assigns through the property, so it gains the protection without a check of its own, and the handlers no longer need to know about each other.

The refresh has to use the backing fields, not the ColorDensity_TrackBar and ColorDensity_NumericUpDown properties. The constructor assigns the density before Initialize runs, and the property getters create their control on first use, so going through them would build both editors too early. A null check on each field is enough. An editor that does not exist yet picks up the density when it is built, as it does now.

Writing to an editor raises its ValueChanged, so the refresh must not count as a user's change. I considered keeping the detach and attach pairs, but with two editors refreshed from one method that means four such statements, and an exception between a detach and its attach would leave an editor permanently deaf. A flag that is set during the refresh and cleared in a finally block is easier to follow. Both handlers return at once while it is set.

The alternative for the bad stored value is to guard only the constructor. That would stop the failure on opening, but once the setter writes to the editors, an assigned 150 would throw from the setter as well. Limiting in the setter covers both. The two limits become constants, used by the setter and by the range of each editor, so the figures cannot drift apart.

For fractions I round to the nearest whole number with midpoints away from zero, not truncate. The box's text rounds, so rounding saves the figure the user sees once the entry is accepted. Truncating and writing 35 back would also bring the editors into agreement, but the user would watch 35.6 turn into 35, which is a surprising reading of that entry. The cost is that 35.6 now saves 36 where it saved 35, and that is a deliberate change.

Taking the examples through the new code: a stored 150 reaches the setter, becomes 100, and both editors are built on 100. Assigning 60 to an open control sets the field and moves both editors to 60, and the flag keeps either handler from saving. Typing 35.6 calls the shared edit method with 36, which puts 36 into the field, the track bar and the box, then saves 36 once and raises the event once. Dragging the track bar to 35 still stores 35, shows 35 in the box, saves once and notifies once.

Assigning ColorDensity does not save or raise Event_ColorChannelParam_Changed today, and I keep it that way. Code that sets the property presumably knows it did so, and a listener that assigned it in response to the event could otherwise start a loop. The save and the notification therefore live in a separate method that only the two handlers call, with the save still ahead of the event so that a listener querying GlobalConfigDLL finds the new density.

One consequence deserves stating plainly. When a stored 150 is shown as 100, the stored figure stays 150 until somebody changes an editor. Writing it back on opening would mean that merely looking at the settings alters them, which I do not want from a constructor. A user who wants exactly 100 stored has to move off it and back, because setting an editor to the value it already holds raises nothing. I accept that for a case that should be rare.

For callers the surface stays the same. ColorChannelConfigControl builds this control with a colour code and places it in a grid, and neither the constructor's signature nor its order of work changes. What a caller can notice is that ColorDensity never reads back outside 0 to 100, and that assigning it now touches child controls, so once those exist it belongs on the UI thread like any other control access. Whether some other code assigns it from a worker thread still has to be checked, though that seems unlikely.

Tests should pin a stored density of 150 and one of -5, expecting construction to succeed with 100 and 0 in both editors and no save. They should assign 60 to a built control and expect both editors on 60 with neither a save nor an event. They should set the numeric box to 35.6 and expect 36 in the property, the track bar and the box, with exactly one save and one event. An ordinary track bar move to 35 belongs there too, since it guards the single save and single notification that the flag now provides.

@@ -1,9 +1,10 @@
 /*
  * Edits the density of one colour channel on a 0 to 100 scale through a numeric box and a track
  * bar that mirror each other. The constructor reads the stored density for the colour from
- * GlobalConfigDLL before any child control exists, so both controls open on that value. A change
- * in either control updates the other without re-entering that control's handler. It then saves
- * the value with ColorDensity_Set and raises Event_ColorChannelParam_Changed for listeners.
+ * GlobalConfigDLL before any child control exists, so both controls open on that value, or on the
+ * nearer end of the scale when it lies outside. Assigning ColorDensity updates both controls and
+ * nothing else. A change in either control updates the other, saves the value once with
+ * ColorDensity_Set and raises Event_ColorChannelParam_Changed once for listeners.
  */
 using log4net;
 using Pelvilia.Common.UI.Layout;
@@ -25,10 +26,20 @@
         private  ILog _log = null;
         private EColorCode _ripColorInfo;
         /// <summary>
-        /// This is the shared state behind both editors. Either value-changed handler sets it
-        /// before the save.
+        /// This is the shared state behind both editors. It is written only by the ColorDensity
+        /// setter, which keeps it in range and brings both editors in line with it.
         /// </summary>
         private int _colorDensity; //颜色浓度
+
+        // The range shared by the ColorDensity setter and both editors.
+        private const int ColorDensity_Min = 0;
+        private const int ColorDensity_Max = 100;
+
+        /// <summary>
+        /// True while ShowColorDensity writes to the editors, so that their value-changed handlers
+        /// do not take the new value for a user's change.
+        /// </summary>
+        private bool _isShowingColorDensity = false;
 
         private Label _colorLabel = null;
         private TrackBar _colorDensity_TrackBar = null;
@@ -40,10 +51,9 @@
         {
             InitializeComponent();
             RipColorInfo = ripColorInfo;
-            // This read must come before Initialize, because the track bar and numeric box copy
-            // ColorDensity when layout first builds them; otherwise they would start at 0. The
-            // stored value must lie between 0 and 100, since both controls throw when given a
-            // value outside their range.
+            // This read comes before Initialize, so the track bar and numeric box are built on the
+            // stored density. Both throw when given a value outside their range, so the setter
+            // takes such a value to the nearer limit. The limited value is not written back here.
             this.ColorDensity = GlobalConfigDLL.ColorDensity_Get(_ripColorInfo); 
             Initialize();
         }
@@ -84,6 +94,10 @@
                 this._ripColorInfo = value;
             }
         }
+        /// <summary>
+        /// Assigning a density limits it to the range and shows it in both editors. It neither
+        /// saves nor raises Event_ColorChannelParam_Changed; only a change in an editor does.
+        /// </summary>
         public int ColorDensity
         {
             get
@@ -92,8 +106,44 @@
             }
             set
             {
-                this._colorDensity = value;
-            }
+                this._colorDensity = Math.Min(Math.Max(value, ColorDensity_Min), ColorDensity_Max);
+                ShowColorDensity();
+            }
+        }
+
+        /// <summary>
+        /// Writes the density to the editors that exist. The fields are used because the
+        /// properties would build the editors too early when the constructor sets the density.
+        /// </summary>
+        private void ShowColorDensity()
+        {
+            _isShowingColorDensity = true;
+            try
+            {
+                if (null != _colorDensity_TrackBar)
+                {
+                    _colorDensity_TrackBar.Value = _colorDensity;
+                }
+                if (null != _colorDensity_NumericUpDown)
+                {
+                    _colorDensity_NumericUpDown.Value = _colorDensity;
+                }
+            }
+            finally
+            {
+                _isShowingColorDensity = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a density changed in one of the editors. The save happens before the event,
+        /// so listeners that query GlobalConfigDLL already see the new density.
+        /// </summary>
+        private void ApplyEditedColorDensity(int editedDensity)
+        {
+            ColorDensity = editedDensity;
+            GlobalConfigDLL.ColorDensity_Set(_ripColorInfo, ColorDensity);
+            Invoke_Event_ColorChannelParam_Changed();
         }
         
         private void Initialize()
@@ -164,8 +214,8 @@
                 if (null == _colorDensity_TrackBar)
                 {
                     _colorDensity_TrackBar = new TrackBar();
-                    _colorDensity_TrackBar.Minimum =0;
-                    _colorDensity_TrackBar.Maximum =100;
+                    _colorDensity_TrackBar.Minimum = ColorDensity_Min;
+                    _colorDensity_TrackBar.Maximum = ColorDensity_Max;
                     _colorDensity_TrackBar.SmallChange =1;
                     _colorDensity_TrackBar.TickStyle = TickStyle.None;
 
@@ -188,17 +238,12 @@
 
         void _colorDensity_TrackBar_ValueChanged(object sender, EventArgs e)
         {
-             ColorDensity = ColorDensity_TrackBar.Value;
-
-            // The numeric box's handler is detached while its value is synced; otherwise it would
-            // also run, saving the same density again and raising the event twice. For example,
-            // dragging to 35 stores 35, shows 35 in the box, saves once and raises the event once.
-            ColorDensity_NumericUpDown.ValueChanged -= _colorDensity_NumericUpDown_ValueChanged;
-            ColorDensity_NumericUpDown.Value = ColorDensity;
-            ColorDensity_NumericUpDown.ValueChanged +=  _colorDensity_NumericUpDown_ValueChanged;
-
-            GlobalConfigDLL.ColorDensity_Set(_ripColorInfo, ColorDensity);
-            Invoke_Event_ColorChannelParam_Changed();
+            // For example, dragging to 35 stores 35, shows 35 in the box, saves once and raises
+            // the event once.
+            if (!_isShowingColorDensity)
+            {
+                ApplyEditedColorDensity(ColorDensity_TrackBar.Value);
+            }
         }
 
         public NumericUpDown ColorDensity_NumericUpDown
@@ -208,8 +253,8 @@
                 if (null == _colorDensity_NumericUpDown)
                 {
                     _colorDensity_NumericUpDown = new NumericUpDown();
-                    _colorDensity_NumericUpDown.Minimum = 0;
-                    _colorDensity_NumericUpDown.Maximum = 100;
+                    _colorDensity_NumericUpDown.Minimum = ColorDensity_Min;
+                    _colorDensity_NumericUpDown.Maximum = ColorDensity_Max;
                     _colorDensity_NumericUpDown.TextAlign = HorizontalAlignment.Center;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_colorDensity_NumericUpDown);
                    
@@ -225,19 +270,12 @@
 
         void _colorDensity_NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // The cast drops any fractional part of the decimal value.
-            ColorDensity = (int)ColorDensity_NumericUpDown.Value;
-
-            // The track bar's handler is detached while it is synced, so a numeric edit saves and
-            // notifies only once.
-            ColorDensity_TrackBar.ValueChanged -= new EventHandler(_colorDensity_TrackBar_ValueChanged);
-            ColorDensity_TrackBar.Value = ColorDensity;
-            ColorDensity_TrackBar.ValueChanged += new EventHandler(_colorDensity_TrackBar_ValueChanged);
-
-            // The save happens before the event, so listeners that query GlobalConfigDLL already
-            // see the new density.
-            GlobalConfigDLL.ColorDensity_Set(_ripColorInfo, ColorDensity);
-            Invoke_Event_ColorChannelParam_Changed();
+            // The box keeps a typed fraction in Value, so it is rounded to a whole density, which
+            // is then written back to the box as well as to the track bar.
+            if (!_isShowingColorDensity)
+            {
+                ApplyEditedColorDensity((int)Math.Round(ColorDensity_NumericUpDown.Value, MidpointRounding.AwayFromZero));
+            }
         }
 
         /// <summary>
